A layer that renders its children with a different camera has to put the render settings back afterwards, and today it must copy each matrix by hand. A forgotten matrix leaks into whatever is drawn next. Handing the stored aspect and crop back to the four-matrix call is also wrong, because they are already inverted. Rendering code needs a way to apply a camera for a limited stretch, including nested ones, and get the exact previous matrices back, even when rendering throws. Existing ways of applying and resetting transforms must keep giving the same values.

The render settings hold six matrices that belong together: View, RawProjection, Aspect, Crop, NormalizedProjection and ViewProjection. Both ApplyTransforms overloads that take plain matrices overwrite all six, and so does ResetMatrices. Nothing here offers the opposite step. Once a second camera is applied, the first one is gone unless the caller has kept every value.

That need is real in the program. The layer code in Layers.cs keeps the old normalized projection, crop and aspect in locals, calls ApplyTransforms with a view and a projection, and then assigns the matrices back one at a time. The correctness of that depends on each such layer knowing the full list of fields. RawProjection is the easy one to overlook, since shaders probably care more about the products.

A forgotten matrix is a quiet fault. Take an outer camera with an identity view, an identity projection, an aspect of Scaling(2, 1, 1) and an identity crop. The four-matrix overload stores an Aspect whose M11 is 0.5, and NormalizedProjection and ViewProjection also have 0.5 there, while RawProjection has 1. If a nested layer applies an identity view with a Scaling(3, 3, 1) projection, RawProjection, NormalizedProjection and ViewProjection all get 3 in M11 and Aspect returns to 1. If RawProjection alone is missed on the way back, it stays at 3 beside products that say 0.5.

The obvious shortcut is worse. Someone may keep View, RawProjection, Aspect and Crop and pass them to the four-matrix overload again. That overload inverts aspect and crop, but the stored values are already inverted. With the same outer camera, the stored 0.5 becomes 2, so NormalizedProjection ends with 2 in M11 where it had 0.5. With identity aspect and crop the mistake does not show, which makes it easy to miss.

So what I want is a way to take the set as it stands and put it back as it stands, with no arithmetic on the way. CaptureTransforms does the first half by copying the six fields into a RenderSpace. The existing overload that takes a RenderSpace does the second half, because its contract is to copy values as stored.

Copying rather than recomputing matters for another reason. The fields can be assigned directly, and the layer code does assign them, so ViewProjection need not equal View times NormalizedProjection at the moment of capture. If I rebuilt the products from their factors, I would change such a state. Matrix is a value type, so the captured set is independent of later changes to the settings.

For the pairing I choose a disposable scope over a push and pop pair. A stack inside the settings would carry state from one layer to the next, and a missing pop after an exception would leave it unbalanced for as long as the settings object lives. With DX11TransformScope the saved set belongs to the scope itself, and a using block restores it on every way out, including a throw. The settings gain no new field.

BeginTransforms comes in the same three shapes as ApplyTransforms, so a caller replaces one call with the other and wraps the child rendering. There is also a form without arguments, which saves the matrices and applies nothing. It suits code that assigns a single field such as View and wants the previous state back. In the other three, the scope is created before the new camera is applied, so it always holds the outer values.

In the example above, BeginTransforms with the identity view and the Scaling(3, 3, 1) projection gives the nested layer exactly the values it gets from ApplyTransforms: 3 in the projection products and 1 in Aspect. When the block ends, RawProjection is back at 1, and Aspect, NormalizedProjection and ViewProjection are back at 0.5. Nothing has been inverted a second time.

Nesting works because each scope keeps its own set: the inner one restores the middle camera and the middle one restores the outer. A second Dispose on the same scope has to do nothing, otherwise a late call could overwrite a camera applied since, so a flag guards it. Scopes disposed out of order would leave whichever set was restored last. Using blocks rule that out, and I state the expected order in the comment instead of adding bookkeeping for it.

Since the feature makes RenderSpace the carrier of the whole set, I also want only one route by which the set is written. At present the inversion and the multiplication order appear in the four-matrix overload, and the comment on the matching RenderSpace constructor says that it does the same computation. Two copies of that convention can drift apart, and then a camera would look different depending on whether it was precomputed. The plain-matrix overloads can build a RenderSpace and apply it, ResetMatrices can apply a default one, and the settings constructor can call ResetMatrices.

This must not alter a result. The four-matrix constructor is described as the same computation, so the products should come out with the same operations in the same order. The other two constructors need a check before I lean on them: the two-matrix one must leave aspect and crop at identity with both projections equal, and the parameterless one must set all six to identity. The cost is one short-lived object of six matrices per application, 384 bytes of matrix data, and one more for a captured set. Cameras are probably applied per layer and not per object, so I accept that and do not add pooling.

I keep the scope to matrices. The layer code also saves DepthOnly around its nested rendering, but that is a pass setting and not part of the camera, and restoring it silently would surprise a caller who changes it on purpose. Viewport values stay out for the same reason. Existing callers that save and assign by hand keep working, because the fields and the ApplyTransforms signatures stay as they are, and they can move to the scope later.

Tests should use an aspect and a crop that are not identity, since identity hides the double inversion. They should compare all six matrices before a scope, inside it and after it, then repeat this with two nested scopes, with a body that throws, and with a ViewProjection assigned by hand so that it differs from the product. One more case should dispose a scope twice with another camera applied in between and find that camera untouched. Finally, each plain ApplyTransforms overload should be held against explicitly computed products, and a reset against identity.

@@ -2,8 +2,8 @@
  * Holds the frame-wide settings a layer is rendered with and the per-draw object settings that
  * validators and effect actions read. DX11RenderSettings carries the camera matrices, viewport and
  * counter values, the object validator list and shared buffers, and ValidateObject runs those
- * validators on one object. RenderSpace precomputes the same set of matrices so it can be copied
- * into the settings in one call.
+ * validators on one object. RenderSpace computes the whole set of matrices, which the settings copy
+ * in one call, and DX11TransformScope puts the previous set back once a nested camera is done.
  */
 using SharpDX;
 using System;
@@ -60,12 +60,7 @@
         /// </summary>
         public DX11RenderSettings()
         {
-            this.View = Matrix.Identity;
-            this.RawProjection = Matrix.Identity;
-            this.NormalizedProjection = Matrix.Identity;
-            this.Aspect = Matrix.Identity;
-            this.Crop = Matrix.Identity;
-            this.ViewProjection = Matrix.Identity;
+            this.ResetMatrices();
             this.ObjectValidators = new List<IDX11ObjectValidator>();
             this.LayerOrder = null;
 
@@ -109,13 +104,7 @@
         /// </summary>
         public void ApplyTransforms(Matrix view, Matrix proj, Matrix aspect, Matrix crop)
         {
-            this.View = view;
-            this.RawProjection = proj;
-            this.Aspect = Matrix.Invert(aspect);
-            this.Crop = Matrix.Invert(crop);
-
-            this.NormalizedProjection = RawProjection * Aspect * Crop;
-            this.ViewProjection = View * NormalizedProjection;
+            this.ApplyTransforms(new RenderSpace(view, proj, aspect, crop));
         }
 
         /// <summary>
@@ -123,13 +112,7 @@
         /// </summary>
         public void ApplyTransforms(Matrix view, Matrix proj)
         {
-            this.View = view;
-            this.RawProjection = proj;
-            this.Aspect = Matrix.Identity;
-            this.Crop = Matrix.Identity;
-
-            this.NormalizedProjection = RawProjection;
-            this.ViewProjection = View * NormalizedProjection;
+            this.ApplyTransforms(new RenderSpace(view, proj));
         }
 
         /// <summary>
@@ -149,13 +132,92 @@
 
         public void ResetMatrices()
         {
-            this.View = Matrix.Identity;
-            this.RawProjection = Matrix.Identity;
-            this.Aspect = Matrix.Identity;
-            this.Crop = Matrix.Identity;
-            this.NormalizedProjection = Matrix.Identity;
-            this.ViewProjection = Matrix.Identity;
-
+            this.ApplyTransforms(new RenderSpace());
+        }
+
+        /// <summary>
+        /// Copies the current matrices as stored. Nothing is recomputed, so values that were
+        /// assigned directly survive, and passing the result to ApplyTransforms restores exactly
+        /// this state.
+        /// </summary>
+        public RenderSpace CaptureTransforms()
+        {
+            RenderSpace renderSpace = new RenderSpace();
+            renderSpace.View = this.View;
+            renderSpace.RawProjection = this.RawProjection;
+            renderSpace.Aspect = this.Aspect;
+            renderSpace.Crop = this.Crop;
+            renderSpace.NormalizedProjection = this.NormalizedProjection;
+            renderSpace.ViewProjection = this.ViewProjection;
+            return renderSpace;
+        }
+
+        /// <summary>
+        /// Saves the current matrices without changing them. Disposing the returned scope puts
+        /// them back, whatever was applied or assigned in the meantime.
+        /// </summary>
+        public DX11TransformScope BeginTransforms()
+        {
+            return new DX11TransformScope(this);
+        }
+
+        /// <summary>
+        /// Applies a camera until the returned scope is disposed; aspect and crop are identity
+        /// meanwhile, as in the two-matrix ApplyTransforms.
+        /// </summary>
+        public DX11TransformScope BeginTransforms(Matrix view, Matrix proj)
+        {
+            return this.BeginTransforms(new RenderSpace(view, proj));
+        }
+
+        /// <summary>
+        /// Applies a camera until the returned scope is disposed. Aspect and crop are passed as
+        /// for the four-matrix ApplyTransforms, that is, not yet inverted.
+        /// </summary>
+        public DX11TransformScope BeginTransforms(Matrix view, Matrix proj, Matrix aspect, Matrix crop)
+        {
+            return this.BeginTransforms(new RenderSpace(view, proj, aspect, crop));
+        }
+
+        /// <summary>
+        /// Applies a precomputed render space until the returned scope is disposed.
+        /// </summary>
+        public DX11TransformScope BeginTransforms(RenderSpace renderSpace)
+        {
+            //The scope has to capture the outer matrices before they are replaced
+            DX11TransformScope scope = new DX11TransformScope(this);
+            this.ApplyTransforms(renderSpace);
+            return scope;
+        }
+    }
+
+    /// <summary>
+    /// Holds the matrices the settings had when the scope began and restores them on dispose.
+    /// Meant for a using block; nested scopes must be disposed innermost first. Only the matrices
+    /// are restored, other settings such as DepthOnly are left alone.
+    /// </summary>
+    public sealed class DX11TransformScope : IDisposable
+    {
+        private readonly DX11RenderSettings settings;
+        private readonly RenderSpace saved;
+        private bool restored;
+
+        internal DX11TransformScope(DX11RenderSettings settings)
+        {
+            this.settings = settings;
+            this.saved = settings.CaptureTransforms();
+        }
+
+        /// <summary>
+        /// Only the first call restores, so a repeated one cannot overwrite a camera that was
+        /// applied later.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.restored) { return; }
+
+            this.restored = true;
+            this.settings.ApplyTransforms(this.saved);
         }
     }
 
@@ -169,8 +231,9 @@
         public Matrix ViewProjection;
 
         /// <summary>
-        /// Same computation as the four-matrix ApplyTransforms, done once so the result can be
-        /// reused.
+        /// Inverts aspect and crop and combines the whole set. The four-matrix ApplyTransforms
+        /// goes through here as well, so a render space that is kept and reused gives the same
+        /// matrices.
         /// </summary>
         public RenderSpace(Matrix view, Matrix proj, Matrix aspect, Matrix crop)
         {
